A trend line runs from one edge of the layer to the other, so while it is being placed nothing on screen shows where the first anchor was set, and at no time can the user read how steep the line is. Mark the first anchor during placement, and show the slope in degrees next to the moving end while placing and next to the second anchor once a finished line is selected. The readout must stay legible, stay inside the layer, and not depend on anchor order. Unselected finished lines must look exactly as they do today.

Placing a trend line gives very little feedback. In the unfinished branch of Draw the only output is one stroke between the two border points that KnFuncHelp.GetRectLineIntersectionPoint returns for the first anchor and the mouse point. Because that stroke runs right across the layer, the first anchor is just one unmarked spot somewhere along it. The user sees the line pivot as the mouse moves, but has to remember what it pivots around.

The finished branch is better, but only partly. Once the line is selected, KNDrawLibrary.DrawGaugePoint marks both anchors with a 13 by 13 gauge, so the anchors can be found. The slope is still not given anywhere. Someone who wants an exactly level line, or two lines of equal steepness, has to judge it by eye.

Both gaps have one cause: Draw treats the line purely as an edge-to-edge stroke and says nothing about the two points that define it. So I treat them as one feature. The unfinished branch gains a gauge on cdData[0], and both branches gain a small angle label, drawn by one shared helper so that the two states cannot drift apart.

I considered drawing the stretch between the anchors differently from the extensions, for example with dashes beyond the anchors. That would show where the anchors are, but it competes with whatever dash style the pen already carries and still gives no number. A gauge reuses a marker the user already meets on a selected line, so it needs no explanation. The size 13 moves into a constant because three calls now have to agree on it.

The angle is computed from the screen points, the same virtualPoint values that feed the stroke. A slope in price per bar would be independent of the chart scale, but it needs price and time data and a unit the user would have to interpret. The screen angle answers the questions asked while drawing, namely whether the line is level and whether it matches another one. Its price is that the number changes when the chart is rescaled, and I state that in the header comment so nobody takes it for a market quantity.

Direction needs care. Screen Y grows downwards, so the rise is start.Y minus end.Y, which makes a climbing line positive. A line also has no direction of its own, so if the second point lies to the left of the first I turn both differences round. The result then always reads from left to right, and placing the same line from either end gives the same figure. A vertical line has no left or right, so I settle it at plus 90 instead of letting the sign depend on which anchor came first.

Take a first anchor at (100, 300) and the mouse at (300, 200). Today the user gets the extended stroke and nothing else. With the change there is a gauge at (100, 300), the width is 200 and the rise is 100, so the label reads +26.6°. Swapping the two points gives a width of -200 and a rise of -100, both are turned round, and the label is again +26.6°. A line from (100, 200) to (300, 250) falls by 50 over 200 and reads -14.0°.

The format has three sections, for positive, negative and zero. The explicit plus makes rising and falling easy to tell apart at a glance, and a tiny tilt that rounds to nothing uses the zero section, so it shows as 0.0° without a stray minus sign.

Placement of the label matters, because it must not hide the line it describes. By default it sits to the right of the end point and moves to the left when its width would cross the right edge of the layer. To the right of the point a rising line goes up, so the label goes below; a falling or level line gets it above. On the left the geometry is mirrored and so is the choice. For the end point (300, 200) on the rising line, in a layer whose right edge is at 800, the label's corner lands at (310, 210), under the climbing part of the stroke.

After that choice the position is clamped to the layer rectangle. An anchor of a selected line can lie outside the layer, probably after scrolling, and without the clamp the clip region would swallow the label. Clamped, it stays at the border nearest to that anchor, and there it may overlap the line, which I accept. If the layer is smaller than the label, the left and top edges win and the rest is clipped.

Two situations should give no label. When the two points coincide there is no slope, which is normal just after the first click, so the helper returns at once. When GetRectLineIntersectionPoint returns false no stroke is drawn, and a clamped label would describe a line that is not there. In the unfinished branch the call therefore sits inside the existing condition. In the finished branch I keep the result in a local, because the label comes only after the check on selected and after the gauges.

For legibility I cannot assume a background colour, since candles may lie behind the text. The label is a filled box in the pen's colour, which also ties it to its line, with black or white text chosen by weighted brightness. Color.GetBrightness is the obvious shortcut, but it rates pure yellow no higher than pure red, and white on yellow is hard to read. The weighted sum gives yellow 225 and red 76, so they get black and white text respectively. For the font I use Control.DefaultFont: it is always available, and I do not have to dispose it on each paint. The drawing's own font is probably meant for text tools, and whether it is set on a trend line would have to be checked first.

The label stays at the second anchor even if the user is dragging the first one. Following the dragged anchor would be a little nicer, but it would tie drawing to how dragging tracks its state, and the number updates correctly either way. Factories create this class with a parameterless constructor, and that keeps working because nothing new has to be configured.

Tests should pin the angle first: rising, falling, level, vertical in both orders, and one pair of points swapped. Drawing onto a bitmap can then confirm that an unselected finished line produces the same pixels as before, that an unfinished line shows a gauge at its first anchor, that coincident points draw no label, and that an end point near the right edge puts the label on its left and within the rectangle.

@@ -4,8 +4,9 @@
  * drawn. Hit-testing tries each anchor within 6.5, then nearness to the line through
  * KnFuncHelp.GetPointIsInLine with a tolerance of 5; the outMouseArea result is not checked here,
  * unlike the triangle and wave ruler tools. While placing, the same extension is applied between
- * the first anchor and the mouse point, and anchor gauges appear only when the finished line is
- * selected.
+ * the first anchor and the mouse point, with a gauge on the first anchor. A finished line shows
+ * gauges on both anchors only while it is selected. While placing and while selected, a small
+ * label gives the slope in degrees as seen on screen, so it changes with the chart scale.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -20,6 +21,12 @@
 {
     public class KnTendencyLine : KnCustomDraw
     {
+        // Width and height of the gauge drawn on an anchor.
+        private const int anchorGaugeSize = 13;
+
+        // Distance between the labelled point and the nearest corner of the angle label.
+        private const int angleLabelOffset = 10;
+
         #region 重写方法
 
         public override bool VerifyInScop(Point p)
@@ -100,17 +107,24 @@
                 // The line is drawn only when the helper returns true, with ip1 and ip2 filled in
                 // through ref as the border points. Otherwise nothing is drawn for the line
                 // itself.
-                if (KnFuncHelp.GetRectLineIntersectionPoint(rectangle, cdData[0].virtualPoint, cdData[1].virtualPoint, ref ip1, ref ip2))
+                bool isCrossing = KnFuncHelp.GetRectLineIntersectionPoint(rectangle, cdData[0].virtualPoint, cdData[1].virtualPoint, ref ip1, ref ip2);
+                if (isCrossing)
                 {
                     g.DrawLine(pen, ip1, ip2);
                 }
-                // Gauge points mark both anchors only while the line is selected.
+                // The gauge points on both anchors and the angle label are shown only while the
+                // line is selected.
                 if (!this.selected)
                 {
                     return;
                 }
-                KNDrawLibrary.DrawGaugePoint(g, cdData[0].virtualPoint,13, 13, cdColor);
-                KNDrawLibrary.DrawGaugePoint(g, cdData[1].virtualPoint, 13, 13, cdColor);
+                KNDrawLibrary.DrawGaugePoint(g, cdData[0].virtualPoint, anchorGaugeSize, anchorGaugeSize, cdColor);
+                KNDrawLibrary.DrawGaugePoint(g, cdData[1].virtualPoint, anchorGaugeSize, anchorGaugeSize, cdColor);
+                // Without a visible line there is nothing for the label to describe.
+                if (isCrossing)
+                {
+                    DrawAngleLabel(g, rectangle, cdData[0].virtualPoint, cdData[1].virtualPoint);
+                }
             }
             else
             {
@@ -121,11 +135,15 @@
                     g.SetClip(rectangle);
                     Point ip1 = new Point(0, 0);
                     Point ip2 = new Point(0, 0);
+                    // The preview runs across the whole layer, so the fixed anchor needs its own
+                    // mark to show what the line turns around.
+                    KNDrawLibrary.DrawGaugePoint(g, cdData[0].virtualPoint, anchorGaugeSize, anchorGaugeSize, cdColor);
                     // The rubber-band preview uses the same extension to the layer edges, with the
                     // mouse point as the second anchor.
                     if (KnFuncHelp.GetRectLineIntersectionPoint(rectangle, cdData[0].virtualPoint, this.virtualPoint, ref ip1, ref ip2))
                     {
                         g.DrawLine(pen, ip1, ip2);
+                        DrawAngleLabel(g, rectangle, cdData[0].virtualPoint, this.virtualPoint);
                     }
                 }
             }
@@ -134,6 +152,61 @@
 
         #endregion
 
+        #region 角度标注
+
+        // Slope of the line through two points in degrees, read from left to right and positive
+        // when the line rises, so the order of the points does not matter. A vertical line
+        // always gives 90.
+        private static double GetSlopeAngle(PointF start, PointF end)
+        {
+            double width = end.X - start.X;
+            // Screen Y grows downwards, so this difference is positive when the line goes up.
+            double rise = start.Y - end.Y;
+            if (width < 0)
+            {
+                width = -width;
+                rise = -rise;
+            }
+            if (width == 0)
+            {
+                rise = Math.Abs(rise);
+            }
+            return Math.Atan2(rise, width) * 180 / Math.PI;
+        }
+
+        // Draws the slope angle beside the end point, inside the layer rectangle.
+        private void DrawAngleLabel(Graphics g, Rectangle rectangle, PointF start, PointF end)
+        {
+            // Two points in the same place define no slope.
+            if (start == end) { return; }
+
+            double angle = GetSlopeAngle(start, end);
+            string text = angle.ToString("+0.0;-0.0;0.0") + "\u00B0";
+            SizeF size = g.MeasureString(text, Control.DefaultFont);
+
+            // The label sits right of the point, or left of it when the right edge is too near.
+            bool isLeft = end.X + angleLabelOffset + size.Width > rectangle.Right;
+            float x = isLeft ? end.X - angleLabelOffset - size.Width : end.X + angleLabelOffset;
+            // A rising line goes up on the right and down on the left; use the side it leaves free.
+            bool isBelow = (angle > 0) != isLeft;
+            float y = isBelow ? end.Y + angleLabelOffset : end.Y - angleLabelOffset - size.Height;
+            // The point itself may lie outside the layer; the label must not.
+            x = Math.Max(rectangle.Left, Math.Min(x, rectangle.Right - size.Width));
+            y = Math.Max(rectangle.Top, Math.Min(y, rectangle.Bottom - size.Height));
+
+            // The box has the line's colour, and the text is black or white by its brightness.
+            Color backColor = pen.Color;
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush textBrush = new SolidBrush(brightness > 128 ? Color.Black : Color.White))
+            {
+                g.FillRectangle(backBrush, x, y, size.Width, size.Height);
+                g.DrawString(text, Control.DefaultFont, textBrush, x, y);
+            }
+        }
+
+        #endregion
+
     }
 
 }
